When statistics are loaded in freezing mode, the date chosen for the app and the wearable can be the wrong day. The earliest row date is picked by text order, so October 1 can win over September 30. If the load fails or returns no rows, the calendar day is used even when the business day before is still running. The chosen date should be the true earliest row date, ignoring rows without one. Otherwise it should be the current business day as a plain date, by the server's clock where the response gives one. Screens use this date to decide which day they show.

In freezing mode the load method has to work out for itself which day the statistics belong to, and it stores the answer in two places, `AppSettings.Instance.DateForMetrics` and the wearable's own `DateForMetrics`. The intent is stated right there: use the smallest `DataDate` in the response, and fall back to the current moment when there is nothing to read. Both halves of that are slightly wrong, and both produce a neighbouring day, not an obviously broken value, which makes the fault easy to overlook.

The first half takes `Min` over `DataDate` and only then hands the result to `DateTime.Parse`. `DateTime.Parse` takes a string, so `DataDate` is text and the minimum is a text minimum. The en-US culture suggests the server probably writes month-first dates without padding, and for that format text order and calendar order disagree whenever a month or day goes from one digit to two. If the server sent zero-padded year-first dates the two orders would agree, but nothing in these lines guarantees that, and comparing real dates is right for either format.

Take a response with rows dated "9/30/2019" and "10/1/2019". The present expression compares the characters, finds that "1" sorts before "9", and parses "10/1/2019", so both settings become October 1. Parsing each value first and then taking the minimum gives September 30, which is what the existing comment already claims. The same slip happens inside a month, where "1/10/2020" sorts ahead of "1/9/2020".

The second half uses `DateTime.Now` when the call fails or the response is empty. `GetHomeStatisticsForLocation` does not treat the calendar day as today: it subtracts `BusinessDayBeginTime` from the server clock and takes the date of the result. With a start of 04:00 and a clock at 02:00 on the 10th, the running business day is the 9th, yet the fallback stores the 10th. The home calculation then sees a `DateForMetrics` one day ahead of its own today, and its comment says a future day gets 0 for `TotalClockedInNumber`. The dashboard would therefore show nobody clocked in during a shift that is still going on.

I want one definition of the business day that both methods share, so I put the subtraction into `GetBusinessDate` and have the home method call it with `CurrentDateTimeFromServer`. The arithmetic is the same as before, so the home result for a given clock does not change. The alternative of repeating the subtraction in the fallback would fix the symptom but leave two copies of a rule that has already drifted apart once.

For an empty but successful response I prefer the server's clock over the device's. The response carries `CurrentDateTime`, and the code just below already parses it for the current location, so the empty case and the home comparison then start from the same moment. A device in another time zone, or with a badly set clock, would otherwise still land on the wrong day. With an empty response stamped 02:00 on the 10th and a 04:00 start, the new lines store the 9th whatever the device says, where the present ones store the device's calendar day.

That clock has to be read gently here. Today the value is parsed only when the requested location is the one the local database marks as current, so an empty response for another location never touches it. Parsing it strictly in the fallback could turn a quiet path into an exception. I use `DateTime.TryParse` there and go to the device clock when the text is missing or unreadable. The existing assignment to `CurrentDateTimeFromServer` keeps its strict parse, because an unreadable value there already throws and I have no reason to hide that.

When the call itself fails I do not look at the content at all and use the business day of `DateTime.Now`. I considered the stored `CurrentDateTimeFromServer` instead, but it dates from some earlier successful load, may be a day old, and may not have been set yet. The device clock corrected by the business-day start is the better estimate, and it stays closest to what the fallback does now.

Rows without a date need some care as well. LINQ's `Min` over strings skips nulls, so a null `DataDate` beside a good one is harmless at present, while parsing every element would throw on it. I filter out null and empty values before parsing. If no row has a usable date, the method behaves as it does for an empty response. A row with non-empty but malformed text will now throw even if it would not have been the text minimum; the mapping into `StatisticDBModel` probably has to read the same field anyway, though that still has to be checked.

One visible difference is that the fallback now yields a plain date, where `DateTime.Now` carries a time of day. A shifted time of day, such as 22:00 on the 9th, would mean nothing to anyone, so dropping it is the honest choice. The drill-down view model passes `DateForMetrics` on to `GetDD1ModelsAsync`, so the corrected day also reaches the request made there. Any consumer that reads a time of day from this setting would notice, and I think that is unlikely for a value that names a day.

The en-US culture is currently constructed inline in both parses. The new code needs it for the strict parse and the tolerant one, so I keep it in one static readonly field and let `ParseServerDateTime` cover the strict case. The field never changes after construction, so the manager still holds no mutable state. The comments on the fallback and the file's opening description need to say business day, since the mention of `DateTime.Now` would otherwise be false.

Tests should pin the date selection through the freezing load. Rows of "10/1/2019" and "9/30/2019", in either order, must give September 30 in both settings, and a null date beside a valid one must not throw. An empty response at 02:00 with a 04:00 start must give the previous day, and the same response at 05:00 must give the day itself. A failed call should be checked against the device clock less the start time, with its time of day removed. A home test at 02:00 should confirm that the day chosen after an empty response counts as today.

@@ -8,11 +8,13 @@
  * or consolidated statistic, and run actual, forecast and delta reflectors for each visible metric
  * before handing the values to a presenter. GetHomeStatisticsForLocation reads DateForMetrics,
  * CurrentDateTimeFromServer and ActualNetSales, which the date overload of LoadStatisticsAsync
- * writes, so it reflects the most recent load. Currency-conversion state is kept in persisted
- * settings rather than in fields.
+ * writes, so it reflects the most recent load. Both methods take today to be the business day,
+ * which starts at BusinessDayBeginTime, and not the calendar day. Currency-conversion state is
+ * kept in persisted settings rather than in fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -188,18 +190,18 @@
             }
             else
             {
-                // In freezing mode both the app date and the wearable date come from the smallest
-                // DataDate in the response, parsed with en-US culture. They fall back to
-                // DateTime.Now when the call fails or returns no rows.
-                if (statisticsApiResult.Success && statisticsApiResult.ContentMap.Data.Any())
-                {
-                    AppSettings.Instance.WearableAppSettings.DateForMetrics = AppSettings.Instance.DateForMetrics
-                        = DateTime.Parse(statisticsApiResult.ContentMap.Data.Min(x => x.DataDate), new System.Globalization.CultureInfo("en-US"));
-                }
-                else
-                {
-                    AppSettings.Instance.WearableAppSettings.DateForMetrics = AppSettings.Instance.DateForMetrics = DateTime.Now;
-                }
+                // In freezing mode both the app date and the wearable date come from the earliest
+                // DataDate in the response. Without any row date they fall back to the current
+                // business day, taken from the server clock. When the call fails there is no
+                // server clock to read, so the device clock decides the business day.
+                var metricsDate = statisticsApiResult.Success
+                    ? GetMetricsDate(
+                        statisticsApiResult.ContentMap.Data.Select(x => x.DataDate),
+                        statisticsApiResult.ContentMap.CurrentDateTime)
+                    : GetBusinessDate(DateTime.Now);
+
+                AppSettings.Instance.DateForMetrics = metricsDate;
+                AppSettings.Instance.WearableAppSettings.DateForMetrics = metricsDate;
             }
 
             if (statisticsApiResult.Success)
@@ -211,7 +213,7 @@
                 if (locationId == LocationDBService.GetCurrentLocation()?.Id)
                 {
                     AppSettings.Instance.CurrentDateTimeFromServer =
-                        DateTime.Parse(statisticsApiResult.ContentMap.CurrentDateTime, new System.Globalization.CultureInfo("en-US"));
+                        ParseServerDateTime(statisticsApiResult.ContentMap.CurrentDateTime);
                 }
                 
                 var statistics = statisticsApiResult.ContentMap.Data.Map<IEnumerable<StatisticDBModel>>();
@@ -347,11 +349,9 @@
             var metricsVm = new List<HomeMetricModel>();
 
             var statistics = StatisticDBService.GetStatistics(locationId);
-            // The business day is found by shifting server time back by the business-day start.
-            // Example: with server time 02:00 on the 10th and a start of 04:00, the result is
-            // 22:00 on the 9th, so the current business date is the 9th.
-            var currentTime = AppSettings.Instance.CurrentDateTimeFromServer - AppSettings.Instance.BusinessDayBeginTime;
-            var currentDate = currentTime.Date;
+            // Today is the business day of the server clock. The freezing load falls back to the
+            // same rule, so a date it chose is not mistaken for another day here.
+            var currentDate = GetBusinessDate(AppSettings.Instance.CurrentDateTimeFromServer);
 
             // When another day is viewed, TotalClockedInNumber is overwritten on every row before
             // aggregation: a past day gets null and a future day gets 0.
@@ -855,6 +855,49 @@
         #region Helper methods
 
         /// <summary>
+        /// Culture in which the server writes its dates.
+        /// </summary>
+        private static readonly CultureInfo ServerCulture = new CultureInfo("en-US");
+
+        private static DateTime ParseServerDateTime(string value)
+        {
+            return DateTime.Parse(value, ServerCulture);
+        }
+
+        /// <summary>
+        /// Shifts the time back by the business-day start and takes the date. Example: with 02:00
+        /// on the 10th and a start of 04:00, the result is 22:00 on the 9th, so the business date
+        /// is the 9th.
+        /// </summary>
+        private static DateTime GetBusinessDate(DateTime time)
+        {
+            return (time - AppSettings.Instance.BusinessDayBeginTime).Date;
+        }
+
+        /// <summary>
+        /// Picks the day a statistics response stands for: the earliest row date or, when no row
+        /// carries one, the business day of the server clock. The device clock is used only when
+        /// the server clock cannot be read.
+        /// </summary>
+        private static DateTime GetMetricsDate(IEnumerable<string> rowDates, string serverDateTime)
+        {
+            // Dates are compared after parsing. As text, "10/1/2019" sorts before "9/30/2019".
+            var parsedDates = rowDates
+                .Where(item => !string.IsNullOrEmpty(item))
+                .Select(item => ParseServerDateTime(item))
+                .ToList();
+
+            if (parsedDates.Any())
+            {
+                return parsedDates.Min();
+            }
+
+            return DateTime.TryParse(serverDateTime, ServerCulture, DateTimeStyles.None, out var serverTime)
+                ? GetBusinessDate(serverTime)
+                : GetBusinessDate(DateTime.Now);
+        }
+
+        /// <summary>
         /// Uses the _07_00 daily aggregator. The downloaded drill-down-1 paths use the unversioned
         /// DailyStatisticAggregator.
         /// </summary>
